A touch on a store button that wobbles a little but stays under the drag threshold still counts as a tap, yet the scroll view is told that a drag has ended even though it was never told one started. The scroll view should only hear about a drag end for drags it actually took over, so a small wobble on a tap does not disturb the scroll view.

Each button decides between a tap and a scroll by itself. `OnPress(true)` sets `countAsPress` and resets `totalDelta`. `OnDrag` adds up the deltas, and once the total passes `maxDelta * Screen.height` it calls `scrollView.OnDragStart()` one time and clears `countAsPress`. `OnDragEnd`, however, calls `scrollView.OnDragEnd()` whenever `scrollView` is set, whether or not the handover ever happened. `OnDragStart` on the button is empty, so the scroll view's start is always delayed until the threshold is crossed, but its end is always sent. A drag that stays short therefore gives the scroll view an end with no start. The scroll view then probably runs its release logic, such as snapping or settling, in the middle of a gesture that is about to be treated as a tap and run `ButtonPressRoutine`.

The cause is that one flag, `countAsPress`, carries two meanings: "this may still be a tap" and "the scroll view has not been handed the drag yet". Those happen to line up at the start of a drag, but there is nothing that `OnDragEnd` can check to learn whether the handover took place. I could test `!countAsPress` in `OnDragEnd`, but that would also be true if `scrollView` was null when the threshold was crossed, and it ties the end forwarding to tap state. A separate `dragHandedOff` flag records exactly what matters. It is set only at the moment `scrollView.OnDragStart()` is really called. It is cleared on press-down and in `OnDragEnd`. `OnDragEnd` forwards only when the flag is set. The guard in `OnDrag` also switches to this flag, so the start is still sent only once per drag, and `countAsPress = false` stays where it is, so tap detection does not change.

Take an example with `maxDelta` at 0.2 on a 1080-pixel-tall screen, which gives a threshold of 216 pixels. For a 30-pixel wobble followed by release, the current code skips the start, fires `ButtonPress` because `countAsPress` is still true, and also calls `scrollView.OnDragEnd()`. With the new code, the tap still fires and the scroll view hears nothing. For a 300-pixel swipe, both versions call `scrollView.OnDragStart()` once when the threshold is crossed, call `scrollView.OnDragEnd()` once at the end, and fire no tap.

Edge cases: if `scrollView` is null, nothing is forwarded either way, and the flag never gets set. If the ordering of `OnDragEnd` and `OnPress(false)` varies between input events, that does no harm, because the flag is cleared on the next press-down in any case. The comment in `OnDrag` says that clearing `countAsPress` stops double forwarding. That is no longer what prevents it, so the comment has to describe the new flag instead.

A test should drive the press, drag and drag-end messages on a button with a stub scroll view. A sub-threshold drag should record zero start and zero end calls plus one press. A super-threshold drag should record exactly one start and one end and no press. Two drags in a row should each be counted on their own, which confirms that the flag resets between gestures.

@@ -80,6 +80,11 @@
 	private bool countAsPress;
 	private Vector2 totalDelta;
 	/// <summary>
+	/// Set when a drag past the threshold is handed to the scroll view and cleared when that drag
+	/// ends or a new press starts, so OnDragEnd is only forwarded for a drag the scroll view began.
+	/// </summary>
+	private bool dragHandedOff;
+	/// <summary>
 	/// Fraction of screen height; for example 0.2 on a 1080-pixel-tall screen means more than 216
 	/// pixels of accumulated drag turn the touch into a scroll.
 	/// </summary>
@@ -163,6 +168,7 @@
 		else
 		{
 			countAsPress = true;
+			dragHandedOff = false;
 			totalDelta = Vector2.zero;
 		}
 	}
@@ -175,13 +181,15 @@
 	void OnDrag(Vector2 delta)
     {
 		// When the running total first exceeds the threshold the scroll view takes over the drag;
-		// clearing countAsPress stops that handover from being forwarded twice.
+		// dragHandedOff records that handover so it is forwarded once, and clearing countAsPress
+		// stops the release from counting as a tap.
 		totalDelta += delta;
         if (totalDelta.magnitude > maxDelta * Screen.height)
         {
-			if (countAsPress && scrollView != null)
+			if (!dragHandedOff && scrollView != null)
 			{
 				scrollView.OnDragStart();
+				dragHandedOff = true;
 			}
 			countAsPress = false;
         }
@@ -189,7 +197,13 @@
 	
 	void OnDragEnd()
 	{
-		if (scrollView != null) scrollView.OnDragEnd();
+		// A drag that stayed under the threshold still counts as a tap; the scroll view never
+		// started it, so it must not be told that it ended.
+		if (dragHandedOff && scrollView != null)
+		{
+			scrollView.OnDragEnd();
+		}
+		dragHandedOff = false;
 	}
 	
 	private void ButtonPress()
